Clicking the cat in the mystical store shows a random talk line, but each click picks with no memory of earlier ones. The same line can come up twice running, which looks as if the click did nothing new, while others may stay unseen for a long time. Clicks should go through all eight lines in random order before any repeats, and never show one line twice in a row.

TalkHandle creates a fresh System.Random on every call and takes Next(0, 8), whatever isClickFrom is, and mode 0 then uses that number to index talkContentList. Nothing remembers what came before, so each click is an independent draw from positions 0 to 7. A repeat straight after the previous line has about a one in eight chance, and a player can click many times without meeting some of the lines. The bubble is there to give the cat some character, and an identical text works against that because only the button sound and the restarted fade show that the click registered.

The smallest remedy would be to remember the last position and draw again when it matches. That stops immediate repeats, but two lines could still alternate while the other six never appear. I prefer to keep the positions not yet used in the current round, draw from those and remove the one drawn. When the list is empty it is refilled with 0 to 7. The only seam is between rounds: the first draw of a new round could be the line that closed the last one, so I also keep the last position and move to the neighbouring entry when they match.

Suppose the random numbers lead to position 3 on two clicks in a row. Today both clicks show entry 3. With the round in place, the first click shows entry 3 and leaves 0, 1, 2, 4, 5, 6 and 7, so the second cannot show it again whatever number comes out. At the seam, suppose a round ends on 5 and the fresh list is drawn at 5: the choice moves to 6. If the round ended on 7 and 7 is drawn, the remainder wraps the choice to 0. The neighbour is twice as likely to open a round as each of the others, which does not matter for chatter. On the very first draw the last position is -1, which matches nothing, so all eight lines are possible.

The draw should happen only inside the mode 0 branch. If it stayed ahead of the branches, as the random number is now, every call in another mode would silently use up a line. That matters because the store's item cells call TalkHandle with mode 1 and a click count after a purchase, and those calls must neither advance the round nor get a different text. The signature stays as it is, and mode 0 still reads the same eight positions, so the talk list needs nothing new.

The round lives in the window component, so it carries on for as long as that instance does; starting over with a new instance is harmless. A test should pin down that eight consecutive mode 0 calls show eight different positions, that the ninth differs from the eighth over many rounds, and that mode 1 or mode 2 calls in between leave the remaining positions untouched.

@@ -263,7 +263,41 @@
     }
 
     /// <summary>
-    /// isClickFrom chooses the text: 0 gives a random line, 1 a line picked by clickCount, and 2
+    /// Positions of the random talk lines that have not been shown yet in the current round.
+    /// </summary>
+    private List<int> talkIndexLeft = new List<int>();
+
+    private int lastTalkIndex = -1;
+
+    /// <summary>
+    /// Draws a random position from 0 to 7; all eight come up once before any of them repeats.
+    /// </summary>
+    private int NextTalkIndex()
+    {
+        bool isNewRound = talkIndexLeft.Count == 0;
+        if (isNewRound)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                talkIndexLeft.Add(i);
+            }
+        }
+
+        System.Random rd = new System.Random();
+        int pick = rd.Next(0, talkIndexLeft.Count);
+        // A new round must not open with the line that closed the previous one.
+        if (isNewRound && talkIndexLeft[pick] == lastTalkIndex)
+        {
+            pick = (pick + 1) % talkIndexLeft.Count;
+        }
+
+        lastTalkIndex = talkIndexLeft[pick];
+        talkIndexLeft.RemoveAt(pick);
+        return lastTalkIndex;
+    }
+
+    /// <summary>
+    /// isClickFrom chooses the text: 0 gives the next shuffled line, 1 a line picked by clickCount, and 2
     /// the no-goods line. Any other value keeps the current text but still resizes the bubble and
     /// restarts the fade.
     /// </summary>
@@ -279,13 +313,10 @@
 
         talkObj.GetComponent<UIPanel>().alpha = 1;// UIPanel
 
-        System.Random rd = new System.Random();
-        // Next(0, 8) returns 0 to 7, so mode 0 only draws from the first eight lines.
-        int index = rd.Next(0, 8);
-
         if (isClickFrom == 0)
         {
-            talkContentLabel.text = talkContentList[index].ToString();
+            // Drawn only in this mode, so the other modes do not use up a line of the round.
+            talkContentLabel.text = talkContentList[NextTalkIndex()].ToString();
         }
         else if (isClickFrom == 1)
         {
